The ESC/POS driver accepts a base width when its print parameters are initialised, but the value has no effect on its fonts: they always come out at 42, 42 and 21 characters per line. On a narrower or wider printer, text is laid out for the wrong line length. A positive base width should set f0 and f1, with f2 at half of it, rounded down but at least one character. Without a usable width, today's values must stay.

InitPrintParams takes a nullable baseWidth and hands it to the base class, but straight afterwards it assigns 42 to font0Width and font1Width and 21 to font2Width. Whatever the base call worked out is overwritten, and the existing comment even says that baseWidth leaves no lasting mark. So the parameter is accepted and then dropped. A caller that passes 32 for a narrow printer still gets 42, 42 and 21, and lines laid out for 42 characters run past the real line. A caller that passes 48 gets lines that stop short.

The simplest idea would be to delete the three assignments and trust the base class. I don't want that, because I would be relying on how the base class shares a width among the fonts, and the result with no width given could move away from 42, 42 and 21. This driver deliberately gives f0 and f1 the same width and f2 half of it. I keep that rule here and only change the number it starts from: the given baseWidth when there is one, otherwise 42. The base call stays first with the same arguments, since it probably sets up other things from the settings too.

With a baseWidth of 32, the present lines give 42, 42 and 21; the new ones give 32, 32 and 16. With null, both give 42, 42 and 21, because half of 42 is exactly the old constant. Passing 42 explicitly gives the same three numbers as well, so callers that pass the usual width or nothing notice no difference.

The edges need a decision. Zero or a negative number is no line width at all, so I treat it like a missing value and fall back to 42, which is what such a call ends up with today. An odd width such as 33 gives 16 for f2, because integer division rounds down, and that is the safe direction: a half-width count that is too large would overflow the line. A width of 1 would halve to zero, so f2 is held at one character. I read baseWidth as a count of characters for the main font, which its use next to these fields suggests; it is still worth checking that no caller passes printer dots. Any width the base class derives from the settings alone is still replaced by 42 when baseWidth is absent. That is today's behaviour and I leave it alone.

The summary at the top of the file says the method fixes the per-font widths, and the comments inside the method say baseWidth is lost, so both have to be corrected along with the code. A test should pin down null, 0 and a negative value as 42, 42 and 21, then 32 as 32, 32 and 16, 33 as 33, 33 and 16, and 1 as 1, 1 and 1. The font width fields may not be reachable from a test directly, in which case a small derived class could probably expose them.

@@ -3,8 +3,9 @@
  * MarkupEncodingType.EscposCommands states. It supplies capability flags, default page settings
  * 576 wide with zero margins and no fixed height or dpi, the code page command map shared with
  * EpsonT88Driver, and its own raw command option lists, whose bell and pulse entries are taken
- * from the EpsonT88 set. InitPrintParams lets the base class run and then fixes the per-font
- * widths. StartDocument, ProcessPagecut, ProcessFeedLines, EndDocument and the FontsSizes getter
+ * from the EpsonT88 set. InitPrintParams lets the base class run and then sets the per-font
+ * widths from the requested base width, or from 42 characters when no usable width is given.
+ * StartDocument, ProcessPagecut, ProcessFeedLines, EndDocument and the FontsSizes getter
  * all throw InvalidOperationException, so any path that calls them on this driver fails.
  */
 using System;
@@ -60,19 +61,28 @@
         #endregion
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A positive baseWidth is the number of characters per line for fonts f0 and f1.
+        /// </remarks>
         public override void InitPrintParams(DeviceSettings settings, int? baseWidth)
         {
             // The base call must come first; the three assignments after it replace whatever font
-            // widths it derived from settings or baseWidth, so baseWidth leaves no lasting mark on
-            // the widths here.
+            // widths it derived, so baseWidth has to be applied again here.
             base.InitPrintParams(settings, baseWidth);
 
-            // Fonts f0 and f1 share a width of 42 characters per line, while f2 gets half that,
-            // 21; none of these counts is derived from DefaultPageSettings, so changing the page
-            // width does not change them.
-            font0Width = 42;
-            font1Width = 42;
-            font2Width = 21;
+            // A missing, zero or negative baseWidth is no usable line width, so the usual 42
+            // characters per line are taken instead.
+            const int defaultLineWidth = 42;
+            int lineWidth = baseWidth.HasValue && baseWidth.Value > 0
+                ? baseWidth.Value
+                : defaultLineWidth;
+
+            // Fonts f0 and f1 share the line width, while f2 gets half that, rounded down but
+            // never below one character; none of these counts is derived from
+            // DefaultPageSettings, so changing the page width does not change them.
+            font0Width = lineWidth;
+            font1Width = lineWidth;
+            font2Width = Math.Max(1, lineWidth / 2);
         }
 
         #region Markup source language
